When a user turns one dial and then another before the first has finished, the first dial's waiting steps are thrown away. Turning two dials together, such as brush size and opacity, therefore loses most of the movement on one of them. Waiting steps should be kept for each parameter and sent in turn, still at one shortcut per tick. The total backlog must stay within today's limit, so keys stop arriving as soon after release as they do now, and a busy dial must not crowd out the others. Steps left at unload should not go out after a later load.

The adjustment keeps its whole backlog in two fields, _lastActionParameter and _currentDifferenceAmount. ApplyAdjustment adds to the amount while the same parameter keeps turning. As soon as a different parameter arrives, it overwrites both fields. The comment above the method says so openly: switching drops any pending steps of the previous parameter. That is fine for one dial at a time, but it is a real loss on a device where two can move together.

The plugin creates a single VirtualPluginDynamicAdjustment and passes it the full list of adjustments, so every dynamic dial goes through these two fields. Two dials turned alternately, faster than the timer ticks, keep evicting each other. The pending amount never builds up, and each tick sends a step only for whichever dial moved last.

The example in the present comment shows it well. With +3 then -1 on parameter A, the amount is 2. A following +1 on B sets the parameter to B and the amount to 1. The next tick sends one positive step for B, the amount reaches 0 and the timer stops. A's two steps are never sent. What I want from the same input is A, then B, then A again, and then a stopped timer.

So the state has to become a collection of parameter and amount pairs. I keep it as a list in service order. The tick takes the first entry, moves its amount one toward zero, and puts it at the back if anything remains. The rate therefore does not change: there is still one timer and one ExecuteShortcuts call per tick. A timer per parameter would be the other obvious route, but two timers could send shortcuts closer together than the configured delays allow, which is exactly what this class exists to prevent.

A dictionary keyed by parameter looks tempting, but it gives no dependable order to rotate through, and I would need a second structure for that. The list stays very short, because every entry holds at least one step and the total is capped. A linear search with the same EqualsNoCase comparison that ApplyAdjustment uses today is cheap, and it keeps the matching rule for parameter names as it is.

The cap needs the most thought. _maxAdjustmentAmount is 4000 divided by the interval, and its comment explains that it bounds how long steps keep flowing once the dial is released. If every parameter had that allowance for itself, two busy dials could keep sending for about eight seconds. The limit therefore has to cover the sum of all pending amounts, not each one separately.

When the sum is too high, something has to give. Refusing the new step would let a full dial lock out every other one, which is worse than today. Trimming whatever is not being turned would bring the mutual eviction back. I take the excess from the parameter with the most steps waiting, one step at a time. Two dials that are both turned hard then settle at roughly equal shares, and a gently turned dial keeps its few steps.

Take a maximum of 13, which follows from an interval of 300 ms. Turning A by +20 is clamped to 13 under the present lines, and B +1 then replaces it, leaving 1 step in total. Under the new lines A is clamped to 13 as before, B brings the sum to 14, and the one excess step comes off A. That leaves 12 for A and 1 for B. The backlog still drains in 13 ticks, about 3.9 seconds, just as a single full dial does now.

With only one dial in use, nothing should feel different. The turned amount is clamped to the maximum first, so the sum over a single entry can never exceed it and the trimming has nothing to do. The early clamp also keeps the trimming loop short, since one large difference cannot make it run for long. Turning back and forth to a net of zero removes the entry, and the timer stops if no other parameter is waiting.

One change in feel is worth stating. A newly turned parameter joins the back of the list, so if A already has steps waiting, B's first step goes out after A's next one and not on the very next tick. I considered putting new entries at the front. A dial moving one step per tick would then be removed and reinserted ahead of the others each time, and they would never be served.

A null parameter needs a decision. At present a null ends up in _lastActionParameter, and the next tick clears the state without sending anything. In a list it would become an entry that reaches ExecuteShortcuts, which must not happen. Returning early sends nothing for it, as now, and it also leaves other parameters' steps alone, which fits the purpose.

Unloading needs attention as well. OnUnload stops the timer but leaves the two fields as they are. Today a leftover for A disappears if B is the first dial turned after the next load, because the switch drops it. Once entries survive a switch, that leftover would be sent as soon as any dial restarts the timer. Clearing the list under the lock in OnUnload prevents it. It also means that turning A again after a reload starts from zero and does not add to an old amount.

Locking stays as it is. Both methods already synchronise on the timer, and the elapsed handler sends while it holds that lock. I keep the send there and update the list before it. If ExecuteShortcuts throws, the step has already been counted, so it is not retried forever, and a later tick that finds the list empty switches the timer off. The helper that trims relies on its caller holding the lock, which its comment should say.

Tests should pin down the order and the totals. A +2 and B +1 should give A, B, A and then a disabled timer. With a maximum of 13, A +20 followed by B +1 should send exactly 13 steps, one of them for B. A +1 then A -1 while B waits should send only B's steps and leave the timer running until then. A single dial at +20 or -20 should still send 13 steps in the right direction, and steps pending at unload should never appear after a new load.

@@ -7,8 +7,8 @@
 using Timer = System.Timers.Timer;
 
 /// <summary>
-/// Queues dial steps for one parameter at a time and sends them one shortcut per timer tick, so
-/// keys are never sent faster than the configured delays allow.
+/// Queues dial steps for any number of parameters and sends them one shortcut per timer tick,
+/// taking the parameters in turn, so keys are never sent faster than the configured delays allow.
 /// </summary>
 internal class VirtualPluginDynamicAdjustment : PluginDynamicAdjustment
 {
@@ -35,8 +35,11 @@
     // Adjustments
     private readonly Timer _adjustmentTimer = new Timer();
 
-    private String _lastActionParameter;
-    private Int32 _currentDifferenceAmount;
+    /// <summary>
+    /// The parameters that still have steps to send, in the order in which they are served. Use it
+    /// only while holding the lock on the adjustment timer.
+    /// </summary>
+    private readonly List<PendingAdjustment> _pendingAdjustments = new List<PendingAdjustment>();
 
     #endregion Private Fields
 
@@ -75,6 +78,8 @@
         // This accounts for the fact that some dynamic adjustments, like brush size, can adjust by 10s or more
         // and it may take perhaps 2 seconds to get back down to the minimum once the mouse wheel or rotary
         // encoder is released.
+        // All parameters with pending steps share this amount, so turning several dials at once does
+        // not make the span any longer.
         this._maxAdjustmentAmount = 4000 / intervalMs;
 
         Tracer.Trace(
@@ -92,6 +97,12 @@
     {
         this._adjustmentTimer.Enabled = false;
         this._adjustmentTimer.Elapsed -= this.OnAdjustmentTimerElapsed;
+
+        // Steps left here would otherwise be sent after the next load, as soon as any dial turns.
+        lock (this._adjustmentTimer)
+        {
+            this._pendingAdjustments.Clear();
+        }
 
         return base.OnUnload();
     }
@@ -167,77 +178,139 @@
     }
 
     /// <summary>
-    /// Steps add up while the same parameter keeps turning. Switching to another parameter drops
-    /// any pending steps of the previous one. For example, +3 then -1 leaves 2 pending, and a
-    /// following +1 on another parameter leaves just 1 for that one.
+    /// Steps add up separately for each parameter, so several dials can be turned at once. For
+    /// example, +3 then -1 leaves 2 pending, and a following +1 on another parameter keeps those 2
+    /// and adds 1 for the other one.
     /// </summary>
     protected override void ApplyAdjustment(String actionParameter, Int32 difference)
     {
+        // Without a parameter there is nothing to send, and the pending steps of others stay.
+        if (actionParameter == null)
+        {
+            return;
+        }
+
         // The same lock is taken by the elapsed handler, which runs on a thread-pool thread.
         lock (this._adjustmentTimer)
         {
-            if (this._lastActionParameter.EqualsNoCase(actionParameter))
-            {
-                this._currentDifferenceAmount += difference;
-            }
-            else
-            {
-                this._lastActionParameter = actionParameter;
-                this._currentDifferenceAmount = difference;
-            }
+            var pending = this._pendingAdjustments.Find(p => p.ActionParameter.EqualsNoCase(actionParameter));
+            if (pending == null)
+            {
+                // A newly turned parameter queues up behind the ones already waiting. Putting it
+                // first would let a slowly turning dial hold back all the others.
+                pending = new PendingAdjustment(actionParameter);
+                this._pendingAdjustments.Add(pending);
+            }
+
+            pending.Amount += difference;
 
             // Clamp the adjustment to make sure the timer can expire.
-            if (Math.Abs(this._currentDifferenceAmount) > this._maxAdjustmentAmount)
+            if (Math.Abs(pending.Amount) > this._maxAdjustmentAmount)
             {
                 // For example, with a maximum of 13, a pending +20 becomes +13 and -20 becomes
                 // -13.
-                this._currentDifferenceAmount = this._maxAdjustmentAmount * Math.Sign(this._currentDifferenceAmount);
-            }
-
-            // Turning back and forth to a net of zero stops the timer, and the next tick does not
-            // fire to send anything.
-            this._adjustmentTimer.Enabled = this._currentDifferenceAmount != 0;
-        }
-    }
-
-    /// <summary>
-    /// Each tick sends one step and moves the pending amount one toward zero.
+                pending.Amount = this._maxAdjustmentAmount * Math.Sign(pending.Amount);
+            }
+
+            this.TrimPendingAdjustments();
+
+            // Turning back and forth to a net of zero stops the timer, unless another parameter
+            // still has steps to send.
+            this._adjustmentTimer.Enabled = this._pendingAdjustments.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the pending steps of all parameters together down to the maximum amount and removes
+    /// the parameters that have none left. The caller must hold the lock on the adjustment timer.
+    /// </summary>
+    private void TrimPendingAdjustments()
+    {
+        var excess = -this._maxAdjustmentAmount;
+        foreach (var pending in this._pendingAdjustments)
+        {
+            excess += Math.Abs(pending.Amount);
+        }
+
+        // Always take from the parameter with the most steps, so a busy dial cannot crowd out the
+        // others. For example, with a maximum of 13, pending amounts of 13 and 1 become 12 and 1.
+        for (; excess > 0; excess--)
+        {
+            var largest = this._pendingAdjustments[0];
+            foreach (var pending in this._pendingAdjustments)
+            {
+                if (Math.Abs(pending.Amount) > Math.Abs(largest.Amount))
+                {
+                    largest = pending;
+                }
+            }
+
+            largest.MoveTowardZero();
+        }
+
+        this._pendingAdjustments.RemoveAll(p => p.Amount == 0);
+    }
+
+    /// <summary>
+    /// Each tick sends one step for the parameter whose turn it is and moves that parameter's
+    /// pending amount one toward zero.
     /// </summary>
     private void OnAdjustmentTimerElapsed(Object sender, ElapsedEventArgs e)
     {
-        Int32 sign;
         lock (this._adjustmentTimer)
         {
-            if (this._lastActionParameter != null)
-            {
-                if (this._currentDifferenceAmount != 0)
+            if (this._pendingAdjustments.Count > 0)
+            {
+                var pending = this._pendingAdjustments[0];
+                var sign = Math.Sign(pending.Amount);
+                pending.MoveTowardZero();
+
+                // A parameter with steps left goes to the back, so the others get their turn. One
+                // without is forgotten, and its next turn starts a fresh count.
+                this._pendingAdjustments.RemoveAt(0);
+                if (pending.Amount != 0)
                 {
-                    sign = Math.Sign(this._currentDifferenceAmount);
-                    this._currentDifferenceAmount -= sign;
-
-                    // Read the dictionary inside the lock since these values are entirely mutable
-                    var shortcuts = sign >= 0
-                        ? this._positiveShortcuts
-                        : this._negativeShortcuts;
-
-                    // Sending happens under the lock, so new dial input waits until this step's
-                    // keys have gone out. The sign is ±1, so one shortcut is sent per tick.
-                    this._clientApplication.ExecuteShortcuts(
-                        shortcuts,
-                        this._lastActionParameter,
-                        sign);
+                    this._pendingAdjustments.Add(pending);
                 }
-            }
-
-            // Clearing the parameter means the next turn starts a fresh count, even on the same
-            // parameter.
-            if (this._currentDifferenceAmount == 0 || this._lastActionParameter == null)
-            {
-                // Nothing left to send; stop the timer and reset the state.
+
+                // Read the dictionary inside the lock since these values are entirely mutable
+                var shortcuts = sign >= 0
+                    ? this._positiveShortcuts
+                    : this._negativeShortcuts;
+
+                // Sending happens under the lock, so new dial input waits until this step's
+                // keys have gone out. The sign is ±1, so one shortcut is sent per tick.
+                this._clientApplication.ExecuteShortcuts(
+                    shortcuts,
+                    pending.ActionParameter,
+                    sign);
+            }
+
+            if (this._pendingAdjustments.Count == 0)
+            {
+                // Nothing left to send for any parameter; stop the timer.
                 this._adjustmentTimer.Enabled = false;
-                this._lastActionParameter = null;
-                this._currentDifferenceAmount = 0;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of one parameter that are still to be sent.
+    /// </summary>
+    private sealed class PendingAdjustment
+    {
+        public PendingAdjustment(String actionParameter)
+        {
+            this.ActionParameter = actionParameter;
+        }
+
+        public String ActionParameter { get; }
+
+        /// <summary>
+        /// The number of steps left, negative for the negative direction.
+        /// </summary>
+        public Int32 Amount { get; set; }
+
+        public void MoveTowardZero() => this.Amount -= Math.Sign(this.Amount);
     }
 }
